Sound effects have no loudness control at all: every effect plays at one fixed level, so an options menu has nothing to offer a player who finds them too loud or wants silence. Let other code set how loud all effects are, set the sounds that come from a point in the world lower than the rest, and mute everything without losing the chosen levels. Settings must hold whether they are made before the first sound or while one is ringing, and out-of-range levels should be kept within silent and full. Until someone changes a setting, everything sounds as it does now. Saving the choices is not part of this.

The class is the single door through which effects are played. A caller names a sound, such as Block or Coin, and it goes out on one of two AudioSources, flat or placed. Neither the public members nor the fields offer any say over loudness. The only state is the two sources and the dictionary of clips, so an options screen has nothing it could set.

The gap matters because no caller can work around it. Both sources are private, and the sound methods take at most a position. Gameplay code such as the player controller and the coin pickup just calls a method by name, which is the right arrangement. I don't want each of those callers to learn about a volume setting. The control belongs here, where both sources are known, and the calls that exist today should compile and behave exactly as before.

The obvious shortcut is AudioListener.volume, which would need no code in this class. It scales everything the listener hears, though, so any music or ambience elsewhere in the game would drop along with the effects. It also can't treat placed sounds differently from flat ones. The other option is passing a scale to PlayOneShot. That fixes the loudness at the moment a sound starts, so moving a slider or pressing mute would do nothing to a sound already ringing. Setting the volume of the sources themselves reaches both new sounds and those still playing, and that is what a player expects from a slider.

The complication is that the sources are made lazily. Build starts with a check that flat exists and creates things only on first use, so a settings menu on the title screen may well set a level before any source is there. If the setters wrote straight to the sources, they would either fail on null or have to build the audio object just to hold a number. So I keep the levels in static fields of the class, and have one method, ApplyLevels, copy them onto the sources. Each setter calls it, and it returns at once while flat is null. Build calls it as its last step, after placed has been configured, so a level chosen early is in force before the first clip plays.

Three settings seem right. Volume covers everything. PlacedVolume is a further factor for placed sounds alone, since the class already treats those as a separate kind, and the goblin bomber's death, for one, is played at its position. Muted is its own flag instead of a volume of zero, because a mute button that overwrites the level can't restore it when pressed again. While muted, Volume still reads back what the player chose, so a slider bound to it doesn't jump.

Some values make this concrete. Today placed gets its spatialBlend of 1 in Build and nothing about its volume, so it runs at the AudioSource default of 1, and the same is probably true of flat. With Volume at 0.5 and PlacedVolume at 0.4, flat goes to 0.5 and placed to 0.2, with distance softening the placed one further. Setting Muted takes both to 0, and clearing it brings back 0.5 and 0.2. If nobody touches anything, the fields start at 1, 1 and false, both sources are given 1, and the game sounds as it does now.

Out-of-range values need a decision because sliders and saved settings can produce them. Both setters clamp with Mathf.Clamp01 before storing, so 1.4 is kept as 1 and a negative number as 0. Clamping on the way in, and not only in ApplyLevels, means the getter reports the level actually used. It also keeps the product for placed sounds between 0 and 1 without another check.

Muting through the level has one consequence worth stating: a muted sound is still started and runs its course silently. I prefer that to skipping the call. If the player unmutes halfway through a longer recording, the rest of it is heard, and the playing path needs no extra branch. The cost is an occasional inaudible voice, which is negligible for short effects.

I leave saving out. The class doesn't know where the game keeps its settings, and writing its own entry could clash with an existing scheme. The class comment says so, so whoever builds the menu knows that loading and storing is their job. The levels being static also means they persist across scene loads, like the audio object. In an editor set up to skip the domain reload they would carry over from one play session to the next too, which is harmless but may surprise somebody during testing.

A test should pin down the ordering first: set Volume before any sound, play one, and check the level on the source it went out on. It should then change the level after the sources exist and check that both follow, with placed at the product of the two levels. Muting and unmuting should leave Volume and PlacedVolume reading the same throughout. Finally, values below 0 and above 1 should read back as 0 and 1, and an untouched class should leave both sources at 1.

@@ -8,6 +8,11 @@
 /// one placed in the world for sounds that come from somewhere. It is made on first use and
 /// survives scene loads, so no scene has to wire anything. AudioSources run on real time,
 /// so sounds still play while the game is paused or slowed.
+///
+/// How loud it all is can be set at any time, before the first sound or in the middle of one:
+/// Volume for everything, PlacedVolume for the sounds that come from somewhere, and Muted to
+/// silence the lot without losing either level. Nothing is saved here; that is up to whoever
+/// sets them.
 ///
 /// The sound files are not in the project yet: each sound is a short silent clip named after
 /// it, made the first time it is asked for, to be swapped for the real recording later.
@@ -20,7 +25,44 @@
 
     static AudioSource flat;
     static AudioSource placed;
+    // Kept here and not only on the sources, which do not exist until the first sound.
+    static float volume = 1f;
+    static float placedVolume = 1f;
+    static bool muted;
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>How loud every sound is, from 0 (silent) to 1 (full, the default).</summary>
+    public static float Volume
+    {
+        get => volume;
+        set
+        {
+            volume = Mathf.Clamp01(value);
+            ApplyLevels();
+        }
+    }
+
+    /// <summary>How loud sounds placed in the world are, from 0 to 1, on top of Volume.</summary>
+    public static float PlacedVolume
+    {
+        get => placedVolume;
+        set
+        {
+            placedVolume = Mathf.Clamp01(value);
+            ApplyLevels();
+        }
+    }
+
+    /// <summary>Silences every sound; both levels are kept for when it is turned off again.</summary>
+    public static bool Muted
+    {
+        get => muted;
+        set
+        {
+            muted = value;
+            ApplyLevels();
+        }
+    }
 
     public static void Block() => Play(nameof(Block));
     /// <summary>The general chime for something good: a flag, a level, a purchase.</summary>
@@ -61,6 +103,17 @@
         placed.PlayOneShot(Clip(sound));
     }
 
+    /// <summary>Puts the levels on the sources, so sounds already playing follow as well.</summary>
+    static void ApplyLevels()
+    {
+        // Before the first sound there is nothing to set; Build calls this once there is.
+        if (flat == null) return;
+
+        float level = muted ? 0f : volume;
+        flat.volume = level;
+        placed.volume = level * placedVolume;
+    }
+
     static void Build()
     {
         // A scene load never destroys the host, so this only runs once.
@@ -78,6 +131,9 @@
         placed.playOnAwake = false;
         // Fully 3D, so distance from the listener softens it.
         placed.spatialBlend = 1f;
+
+        // The levels may have been set before there were any sources.
+        ApplyLevels();
     }
 
     static AudioClip Clip(string sound)
